Emblem names built for a rarity outside 1–5 come out with an empty rank, such as "emblem__05", which is probably no real sprite. Such a rarity should give the emblem name of the nearest known rank, so cards with unexpected data still show an emblem. Names for rarities 1–5 must not change.

GetEmblemImageName picks a rank name in a switch and formats it together with the element. The switch ends at case 5 with no default, so any other rarity reaches the format call with an empty rank. The summary admits this: a rarity outside 1–5 gives "emblem__05". Callers on the card result and detail screens assign the returned string straight to a spriteName, so a malformed name goes directly to the display. I expect the atlas has no sprite with a doubled underscore, though that still has to be checked against the assets.

I want the method to return a well-formed rank for every int. A default branch does this where the gap is: below 1 it takes Path_N, and everything else that reaches it is above 5 and takes Path_XR. Throwing would be stricter, but the callers use the result inline, so one odd card record could interrupt a whole screen. Returning an empty string would only move the problem to the sprite. Using a single fallback rank for both directions would label a too-high rarity as the lowest one, so the nearest rank is the less misleading choice. The cost is that bad data becomes less conspicuous, which I accept for a display helper.

With rarity 0 and element 5 the present result is "emblem__05"; with the default branch it is "emblem_N_05". With rarity 6 and element 5 the present result is again "emblem__05", and it becomes "emblem_XR_05". Rarity 3 with element 5 still gives "emblem_SR_05", because the default branch is never entered for a listed case.

The element stays out of this. It is still formatted with D2 as it arrives, so a negative value still yields a minus sign in the name; I have no basis for choosing a substitute element, and the summary should say that it is not checked. The sentence about the empty rank becomes false and has to be replaced. A test should pin rarities 0, -1 and 6, and also 1 and 5, so that the boundaries stay exact.

@@ -128,8 +128,9 @@
 
 	/// <summary>
 	/// Builds "emblem_&lt;rank&gt;_&lt;element&gt;" with the element padded to two digits: rarity 3
-	/// and element 5 give "emblem_SR_05". A rarity outside 1–5 leaves the rank empty, giving
-	/// "emblem__05".
+	/// and element 5 give "emblem_SR_05". A rarity outside 1–5 takes the nearest known rank: with
+	/// element 5, anything below 1 gives "emblem_N_05" and anything above 5 gives "emblem_XR_05".
+	/// The element is formatted as it is, without a range check.
 	/// </summary>
 	public static string GetEmblemImageName(int rarity, sbyte element)
 	{
@@ -151,6 +152,18 @@
 			break;
 		case 5:
 			rankName = Path_XR;
+			break;
+		default:
+			// Unknown rarity: use the nearest known rank, so that the name never has an empty
+			// rank part.
+			if (rarity < 1)
+			{
+				rankName = Path_N;
+			}
+			else
+			{
+				rankName = Path_XR;
+			}
 			break;
 		}
 		return string.Format("emblem_{0}_{1:D2}", rankName, element);
